When a user types an outer corner radius smaller than the wall thickness, the rectangular tube section gets a negative inner radius. Area, mass and inner perimeter then come out wrong, because the inner corners are treated as bulging outward. A radius that small should give sharp inner corners. Area, mass and inner perimeter must be correct for that case. Results for the normal radius range must not change.

In `parameterCalculate` the inner radius is always `OuterRadius - Thickness`. With `AutoRadius` false, the outer radius is derived as 1.5 or 2 times the thickness, so this difference is never negative. The caller also sets `AutoRadius = true` and passes a radius the user typed in. Nothing stops that value from being below the thickness. `InnerRadius` then goes negative, and a negative fillet radius has no geometric meaning. For an outer radius below the wall thickness, the inner corner is simply a right angle.

The negative value then flows into `calculation`. The area expression `π(R² − r²) + 2t(W + H − 4R)` is a simplified form of "outer rounded rectangle minus inner rounded rectangle". That simplification only holds when r = R − t. Squaring a negative r hides the sign but keeps the wrong magnitude. The inner perimeter term `(2π − 8)·r` turns the sign around and adds length instead of removing it. Mass is derived from `Area`, so it is wrong as well. The inertia terms ignore the radii and are unaffected.

Clamping `InnerRadius` at zero fixes the inner perimeter directly: with r = 0 it reduces to 2(H + W − 4t), the perimeter of a sharp-cornered inner rectangle. The area formula cannot just take r = 0, though, because its derivation assumed r = R − t. I could add a separate branch for the small-radius case. Writing the area as the difference of two rounded rectangles, each of area w·h − (4 − π)·radius², is cleaner and holds for any pair of radii. A small private static helper keeps that readable. For r = R − t it gives exactly the old algebra, so normal inputs do not change. No public member changes name or meaning.

Take the defaults W = 40, H = 80, t = 5, with a derived R = 7.5 and r = 2.5. The old formula gives 157.08 + 900 = 1057.08 mm². The new one gives 3151.72 − 2094.64 = 1057.08 mm². Both are 10.5708 cm², so the result is the same. Now take a user radius of R = 3 with the same tube. Today r = −2, and the area is 15.71 + 1080 = 1095.71 mm². The inner perimeter is 200 + 3.43 = 203.43 mm. With the clamp, r = 0. The area is (3200 − 7.73) − 2100 = 1092.27 mm², and the inner perimeter is exactly 200 mm. Those are the correct values for a sharp inner rectangle of 30 × 70.

A test should check both cases. For a default-radius tube, area, mass and perimeters must stay as they are today. For a user radius below the thickness, `InnerRadius` must be 0 and area and inner perimeter must match the sharp-inner-corner geometry. The boundary R = t should give r = 0 in both old and new code, with identical results. Radii larger than half the width are a separate validation question and stay as they are.

@@ -133,7 +133,8 @@
                 else
                     OuterRadius = 2 * Thickness;
             }
-            InnerRadius = OuterRadius - Thickness;
+            // 外半径小于壁厚时内角为直角，内半径取 0，不能为负
+            InnerRadius = Math.Max(0.0, OuterRadius - Thickness);
         }
 
         /// <summary>
@@ -153,13 +154,26 @@
         }
 
         /// <summary>
+        /// 四角为 radius 圆角的矩形面积
+        /// </summary>
+        /// <param name="width">矩形宽度</param>
+        /// <param name="height">矩形高度</param>
+        /// <param name="radius">圆角半径，为 0 时为直角</param>
+        /// <returns>面积</returns>
+        private static double RoundedRectangleArea(double width, double height, double radius)
+        {
+            return width * height - (4 - Math.PI) * radius * radius;
+        }
+
+        /// <summary>
         /// 主计算函数
         /// </summary>
         public override void calculation()
         {
             parameterCalculate();
             #region 截面属性计算
-            Area = Math.PI * (OuterRadius * OuterRadius - InnerRadius * InnerRadius) + 2 * Thickness * (Width + Height - 4 * OuterRadius);
+            // 截面面积 = 外轮廓面积 - 内轮廓面积，内半径为 0 时内角为直角
+            Area = RoundedRectangleArea(Width, Height, OuterRadius) - RoundedRectangleArea(Width - 2 * Thickness, Height - 2 * Thickness, InnerRadius);
             Area /= 100.0;
             Mass = Density / 10000.0 * Area;
             SurfaceArea = 2 * (Height + Width) + (2 * Math.PI - 8) * OuterRadius;
